Clearing a mobile control does not reliably leave it blank. Text boxes and combo boxes that sit inside a group box, panel, split container or tab page keep their old values. Resetting a field also raises its change event while PageLoading is false, so a control that reloads in its handlers can do so halfway through being cleared. Old survey values can then pass for new input. Clearing should empty fields at any depth within those containers. It should also keep PageLoading true while the fields are reset, then put it back as it was. A null control is still ignored, and the comment is still cleared last.

ClearMobileControl walks mobile_control.Controls once. For each entry it tries a cast to TextBox, then a cast to ComboBox, and anything else falls through to the next entry. A GroupBox or a Panel is neither, so it is passed over along with everything inside it. The summary above the method states this openly, saying that nested fields keep their values, but for a method whose job is to blank a screen that is a defect rather than a feature.

The effect depends on layout, which is what makes it awkward. Take a mobile control with a text box holding "12.5" placed directly on it, and a group box containing a text box with "north wall" and a combo box at SelectedIndex 2. Under the present lines the first text box becomes "", while the nested one still reads "north wall" and the combo box stays at 2. The user sees a half-empty screen and can easily take the remaining values for fresh input. With the new lines all three are reset: both text boxes are "", and the combo box is at -1 with empty text.

The second half of the problem is the moment at which fields change. Assigning Text or SelectedIndex raises the matching change event synchronously, inside the loop. PageLoading exists so that controls can skip reloading in their event handlers, and its own comment says that nothing in this class sets it. So unless a caller has already raised the flag, a handler that runs during a clear sees false and takes the change for one made by the user.

A concrete order shows the harm. Suppose a text box holding "A1" comes before a combo box at index 2, and the combo box handler reloads the text box whenever PageLoading is false. Today the text box is emptied, the combo box goes to -1, the handler fires and may write a value straight back into a box that the loop has already left behind. With the flag held true, that handler returns early and the text box stays "". If the combo box is already at -1, the index assignment changes nothing and the question does not arise.

I treat these as one piece of work because reaching nested fields without dealing with the events makes the second weakness worse: more fields are reset, so more handlers run in the middle of a clear. Both serve the same outcome, namely that a cleared control ends up blank.

For the nesting, the natural shape is a private method that takes a control collection, resets the fields in it and calls itself for containers. The TextBox and ComboBox branches move there unchanged, including setting both SelectedIndex and Text on a combo box. Passing the collection rather than the parent lets the top-level call hand over mobile_control.Controls, exactly what the loop enumerates now.

The tempting shortcut is to descend into every control that has children, and I reject it. Some stock Windows Forms controls are built from smaller ones: NumericUpDown, for instance, hosts an inner text box as its editor. A blind walk would find that text box and blank it, leaving the displayed number out of step with the control's Value. Today such a control is left alone, and it should remain so.

Instead I descend only into controls whose purpose is to lay out others: Panel, GroupBox, TabControl and SplitContainer. The Panel test goes further than its name suggests, because TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a SplitContainer all derive from it. A TabControl keeps all its pages in its Controls collection, so fields on pages that are not selected are cleared as well. TabControl and SplitContainer have to be named in their own right, since neither is a Panel and the walk would otherwise stop before reaching their pages or halves.

A user control placed inside a mobile control is deliberately not opened. It may keep state of its own that goes with its fields, and blanking its inner boxes from outside could break that. It is skipped today and remains skipped. If one of the mobile controls does rely on such a part, it probably needs its own way of being cleared, which is a separate decision.

For the flag, I remember the value found on entry, set PageLoading to true, and restore the remembered value in a finally block. Simply writing false at the end would be wrong: a caller that has already raised PageLoading around a larger load would find it lowered after a clear. With the saved value, entering with true leaves with true, and entering with false leaves with false. The finally block matters because handlers run inside the protected part; if one throws, the exception still reaches the caller as it does now, but the flag does not stay stuck at true and silently disable later reloads.

ClearComment stays where it is in the sequence, after the fields, and I call it once the flag has been restored. That way it runs under whatever PageLoading value the caller has chosen, just as it does at present. I have no reason to alter how the comment is cleared, and its code would have to be checked before putting it under the flag. The null check at the top is also kept, so ClearCurrentMobileControl with no current control does nothing and never touches PageLoading.

No signature changes. The PELTELIN form calls ClearMobileControl(mobile_control), and that call compiles as it is and gains the fuller clearing. There are two visible consequences: nested fields in ordinary containers no longer survive a clear, and handlers that respect PageLoading no longer do their work in the middle of one. A handler that ignores the flag still runs. It is worth checking whether any handler uses the flag to skip something other than a reload, since that would now be skipped during a clear too.

Several comments become false and have to follow. The note on PageLoading says nothing in this class sets it, and the summary of ClearMobileControl promises that nested fields keep their values. The opening description of the form should also mention that clearing raises the flag, because anyone writing a new mobile control needs to know it. Short summaries on the two other clearing methods point to the same behaviour, so that an override of ClearAllMobileControls is not written with a loop of its own.

A test should build a mobile control with a direct text box, a text box in a group box, a combo box on an unselected tab page and a field two containers deep, then check that all are empty after one clear. It should include a NumericUpDown set to 5 and check that both its Value and its displayed text survive. A handler on one of the fields should record PageLoading as true when it fires, with the flag back at its starting value afterwards, tried once from false and once from true. A handler that throws should leave the flag restored as well, and a null argument should return quietly.

@@ -4,8 +4,9 @@
  * result, key presses and key downs reach the form first and are forwarded to CurrentMobileControl
  * when one is set. Most interface, menu, file and navigation methods are virtual hooks that do
  * nothing or return an empty string here, so behaviour comes from derived forms overriding them.
- * Shared flags such as PageLoading let other controls suppress their own reloads, and the form
- * closes only on a Yes answer to a confirmation prompt.
+ * Shared flags such as PageLoading let other controls suppress their own reloads; the form raises
+ * that flag itself while it clears the fields of a mobile control. The form closes only on a Yes
+ * answer to a confirmation prompt.
  */
 namespace _Common.Survey.MainForm
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Read by controls such as ChainControl to skip reloading in their event handlers while it
-        /// is true; nothing in this class sets it.
+        /// is true. ClearMobileControl holds it at true while it resets fields and then restores
+        /// the value it found; nothing else in this class sets it.
         /// </summary>
         internal bool PageLoading;
         internal bool EFB_Untitled;
@@ -112,18 +114,30 @@
 
         #region Clear Screens
 
+        /// <summary>
+        /// Clears the current control as ClearMobileControl describes; does nothing when no control
+        /// is current.
+        /// </summary>
         internal void ClearCurrentMobileControl()
         {
             ClearMobileControl(CurrentMobileControl);
         }
 
+        /// <summary>
+        /// Clears nothing in this class. An override should pass each of its controls to
+        /// ClearMobileControl, so that nested fields are emptied and PageLoading is held for each.
+        /// </summary>
         internal virtual void ClearAllMobileControls()
         {
         }
 
         /// <summary>
-        /// A null control is ignored. Only direct children of the mobile control are cleared, so
-        /// text boxes and combo boxes nested inside other containers keep their values.
+        /// A null control is ignored. Text boxes and combo boxes are cleared whether they sit
+        /// directly on the mobile control or at any depth inside the layout containers that
+        /// IsFieldContainer accepts.
+        /// PageLoading is true while the fields are reset, so event handlers that check it do not
+        /// reload the control halfway through. Its earlier value is restored afterwards, even when
+        /// a handler throws.
         /// </summary>
         internal void ClearMobileControl(_MobileControl mobile_control)
         {
@@ -132,7 +146,33 @@
                 return;
             }
 
-            foreach (Control control in mobile_control.Controls)
+            // Resetting a field raises its change event at once, inside the calls below. The flag
+            // tells the handlers that the change does not come from the user.
+            bool was_page_loading = PageLoading;
+            PageLoading = true;
+            try
+            {
+                ClearFields(mobile_control.Controls);
+            }
+            finally
+            {
+                // A caller may have raised the flag for a larger load, so it is put back to the
+                // value found above rather than simply lowered.
+                PageLoading = was_page_loading;
+            }
+
+            // The comment is cleared after the fields, whether or not any fields were found, and
+            // with PageLoading back at the caller's value.
+            mobile_control.ClearComment();
+        }
+
+        /// <summary>
+        /// Empties every text box and combo box in the collection, then does the same for the
+        /// children of each layout container found in it. Other kinds of control are left alone.
+        /// </summary>
+        private void ClearFields(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
             {
                 TextBox text_box = control as TextBox;
                 if (text_box != null)
@@ -149,10 +189,27 @@
                     combo_box.Text = "";
                     continue;
                 }
-            }
-
-            // The comment is cleared after the fields, whether or not any fields were found.
-            mobile_control.ClearComment();
+
+                if (IsFieldContainer(control))
+                {
+                    ClearFields(control.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for controls that only lay out other controls. Composite controls are excluded on
+        /// purpose: a NumericUpDown, for example, holds an inner text box, and emptying that would
+        /// leave the displayed text out of step with its Value.
+        /// </summary>
+        private static bool IsFieldContainer(Control control)
+        {
+            // Panel also covers TabPage, FlowLayoutPanel, TableLayoutPanel and both halves of a
+            // SplitContainer, which all derive from it.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer;
         }
 
                 #endregion
